A segment drawn by D2SegmentD always ends in plain flat ends, so a viewer cannot tell which point is first or mark a measured direction. Let callers choose the look of each end through StartCap and EndCap, using the ordinary LineCap values, and set the size of arrowheads through ArrowSize, in multiples of the line width. Arrowheads should follow the zoom as the line does, and must not grow longer than a short segment can hold. Anyone who sets none of these should get the same drawing as today.

What I start from is the pen that Draw builds. It takes Color and Width * ratio, gets its DashStyle and possibly a DashPattern, and goes straight to g.DrawLine. Nothing touches the pen's caps, so both ends keep the GDI+ default, which is LineCap.Flat. The order of Point1 and Point2 is kept in the data but leaves no mark on the screen.

That is a real gap for a type whose only job is to show a segment. A caller who wants to show direction has to draw a separate shape and redo the zoom arithmetic that this method already does for the line. The information needed, meaning the two points, the pen width and the transform, is all present here.

The natural route is the pen itself. Drawing2D is already in use and LineCap covers flat, square, round, triangle and anchor ends. Two stored properties, StartCap and EndCap, fit the way this class holds its other attributes. Both default to LineCap.Flat, so assigning them to a fresh pen changes nothing for callers who never set them.

The stock LineCap.ArrowAnchor is less satisfying, because its proportions are fixed and it cannot be reduced for a short line. For that one value I use an AdjustableArrowCap instead, built from a new ArrowSize. Width is the breadth across the line and Height is the length along it, with a default of 4 by 5. I keep LineCap as the public vocabulary, since a separate enumeration would only repeat names that GDI+ users already know.

The alternative is to compute triangles by hand and fill them with a brush. That would need its own direction vector, its own polygon and a decision on where the shaft stops so that it does not show past the tip. A pen cap leaves all of that to GDI+ and still goes through the single DrawLine call, so I prefer it.

ArrowSize is in line widths rather than pixels. Cap dimensions in GDI+ are already multiples of the pen width, and the pen width is already multiplied by ratio, so the head follows the zoom with no second correction. It also matches the units of a dash pattern. The cost is that a thicker line gets a larger head, which is usually what one wants.

Take a segment from (0, 0) to (100, 0) with Width 2 and a scale of 0.25 on both axes. Today ratio is 4 and the pen is 8 units wide, giving a flat bar 25 pixels long and 2 pixels thick. With EndCap set to ArrowAnchor and the default size, the pen is still 8 units, and the head is 32 units across and 40 long. That is nominally 8 by 10 pixels, pointing at Point2.

Short segments need care, because a head of fixed size can be longer than the line that carries it. I therefore measure the room as the segment length divided by the pen width, halve it when both ends have arrows, and scale the head by room over ArrowSize.Height, never above 1. For a 60 unit segment at the same zoom, the room is 7.5 line widths, so a single head keeps its full size. With two heads each has 3.75, the scale is 0.75, and each becomes 3 by 3.75 line widths, so they meet in the middle.

This measurement is done in the same coordinates as the pen width, before the transform applies. Under unequal axis scales the pen and its caps are both stretched by the transform, so comparing them in those coordinates stays consistent. I leave the ratio formula alone. It gives a negative value when both axes are flipped; the room is then negative too and the arrow falls back to a flat end. Correcting that formula would alter how existing lines look and is a separate matter.

Degenerate input should not raise new errors from the size calculation. An ArrowSize with a zero, negative or NaN component yields no arrow. I test the size before scaling, because a negative length divided into the room and multiplied back would otherwise come out positive. A zero length segment that still reaches this point gives a room of zero, or NaN if the pen width is zero as well, and a test written as not greater than zero catches both.

LineCap.Custom is the other odd value. It only means something together with a cap object, and this class offers no way to supply one. Throwing from the setter would sit badly with attributes that are plain stored values, so I leave the end flat and say so in the property comments.

The cap object owns a native handle, so it has to be disposed. I create it in a using statement outside the one for the pen, which keeps it alive until after the line is drawn and the pen is released. When neither end asks for an arrow the factory returns null, which a using statement accepts, so the ordinary path allocates nothing extra. One object serves both ends.

Dashes keep their present behaviour. StartCap and EndCap affect only the outer ends of the line, while the ends of individual dashes are governed by the pen's DashCap, which I do not set. The header comment describes what Draw does with the pen, so it gains a sentence on end caps and on the shrinking of arrowheads.

A test can draw into a Bitmap. The first case leaves the new properties untouched and compares the pixels with a plain Pen line of the same colour and width. Others should set an arrow at one end and check that pixels beside the shaft are coloured near that end only, then swap the ends, then use a segment shorter than the default head and check that nothing spills past the far point. That last one wants a pen several pixels wide, since GDI+ may enforce a minimum cap size on very thin pens and I still have to check how visible that is. Zero, negative and Custom settings should draw the same as Flat.

@@ -2,7 +2,8 @@
  * Draws a line segment for a SegmentD, converting its end points to float before passing them to
  * GDI+. Draw skips an empty segment or a Color.Empty colour. It scales the pen width by the
  * inverse of the smaller axis scale so the line keeps about Width device pixels. It applies
- * DashPattern only with the custom dash style. The attributes are plain stored values with no
+ * DashPattern only with the custom dash style. Each end can carry a line cap; an arrowhead is sized
+ * in line widths and shrinks on a short segment. The attributes are plain stored values with no
  * change notification.
  */
 using System;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// 線分を描写する
+    /// (両端には矢印などの端形状を指定できる)
     /// </summary>
     public class D2SegmentD : ID2Model
     {
@@ -24,6 +26,9 @@
         private float width = 1.0f;
         private DashStyle dashStyle;
         private float[] dashPattern;
+        private LineCap startCap = LineCap.Flat;
+        private LineCap endCap = LineCap.Flat;
+        private SizeF arrowSize = new SizeF(4.0f, 5.0f);
         private SegmentD segment;
 
         public D2SegmentD()
@@ -47,6 +52,36 @@
             }
         }
 
+        /// <summary>
+        /// Shape of the line at Point1. LineCap.Custom is drawn as a flat end.
+        /// </summary>
+        public LineCap StartCap
+        {
+            get
+            {
+                return startCap;
+            }
+            set
+            {
+                startCap = value;
+            }
+        }
+
+        /// <summary>
+        /// Shape of the line at Point2. LineCap.Custom is drawn as a flat end.
+        /// </summary>
+        public LineCap EndCap
+        {
+            get
+            {
+                return endCap;
+            }
+            set
+            {
+                endCap = value;
+            }
+        }
+
         public SegmentD Segment
         {
             get
@@ -56,6 +91,22 @@
             set
             {
                 segment = value;
+            }
+        }
+
+        /// <summary>
+        /// Size of a LineCap.ArrowAnchor end in multiples of the line width: Width is measured
+        /// across the line, Height along it. Without a positive size the end is flat.
+        /// </summary>
+        public SizeF ArrowSize
+        {
+            get
+            {
+                return arrowSize;
+            }
+            set
+            {
+                arrowSize = value;
             }
         }
         #endregion
@@ -139,8 +190,11 @@
             // Example: a scale of 0.25 on both axes gives ratio 4, so Width 2 becomes an 8-unit
             // pen that shows 2 pixels wide.
             float ratio = Math.Max(1.0f / m.Elements[0], 1.0f / m.Elements[3]);
-
-            using(Pen pen = new Pen(Color, Width * ratio))
+            float penWidth = Width * ratio;
+
+            // arrow is null when no end needs an arrowhead.
+            using(AdjustableArrowCap arrow = CreateArrowCap(penWidth))
+            using(Pen pen = new Pen(Color, penWidth))
             {
                 pen.DashStyle = DashStyle;
                 if(DashStyle == DashStyle.Custom)
@@ -149,6 +203,7 @@
                     // style the stored pattern is ignored.
                     pen.DashPattern = DashPattern;
                 }
+                ApplyCaps(pen, arrow);
                 // Each coordinate is cast to float for this GDI+ overload, so values beyond single
                 // precision are rounded there.
                 g.DrawLine(pen, (float)segment.Point1.X, (float)segment.Point1.Y, (float)segment.Point2.X, (float)segment.Point2.Y);
@@ -156,5 +211,69 @@
         }
 
         #endregion
+
+        #region 端形状
+
+        private AdjustableArrowCap CreateArrowCap(float penWidth)
+        {
+            bool atStart = (StartCap == LineCap.ArrowAnchor);
+            bool atEnd = (EndCap == LineCap.ArrowAnchor);
+            if(!atStart && !atEnd)
+            {
+                return null;
+            }
+
+            // Written as "not greater" so that NaN is rejected too.
+            if(!(ArrowSize.Width > 0.0f) || !(ArrowSize.Height > 0.0f))
+            {
+                return null;
+            }
+
+            // Length available to each arrowhead, in line widths.
+            double dx = segment.Point2.X - segment.Point1.X;
+            double dy = segment.Point2.Y - segment.Point1.Y;
+            double room = Math.Sqrt(dx * dx + dy * dy) / penWidth;
+            if(atStart && atEnd)
+            {
+                room /= 2.0;
+            }
+
+            double scale = Math.Min(1.0, room / ArrowSize.Height);
+            if(!(scale > 0.0))
+            {
+                return null;
+            }
+            return new AdjustableArrowCap((float)(ArrowSize.Width * scale), (float)(ArrowSize.Height * scale), true);
+        }
+
+        private void ApplyCaps(Pen pen, AdjustableArrowCap arrow)
+        {
+            // An end that is skipped here keeps the flat cap of a new pen.
+            if(StartCap == LineCap.ArrowAnchor)
+            {
+                if(arrow != null)
+                {
+                    pen.CustomStartCap = arrow;
+                }
+            }
+            else if(StartCap != LineCap.Custom)
+            {
+                pen.StartCap = StartCap;
+            }
+
+            if(EndCap == LineCap.ArrowAnchor)
+            {
+                if(arrow != null)
+                {
+                    pen.CustomEndCap = arrow;
+                }
+            }
+            else if(EndCap != LineCap.Custom)
+            {
+                pen.EndCap = EndCap;
+            }
+        }
+
+        #endregion
     }
 }
